A step puts one account into one local group, so an account that belongs in several groups needs a near-identical step for each. Let one step take an account and several groups. Rollback must remove the account only from groups the step itself added it to, latest first, including after a run that stopped partway. Running the step again must not make it forget an earlier addition, and a second rollback must not repeat removals. Empty or null group names are rejected as today, and the "not added" trace names every group. Existing two-argument callers must keep working.

The step holds a single groupName and a single userName, and Execute makes exactly one AddMember call with them. That is enough for one membership, but an application pool account often needs more than one. I know of a caller in this program that queues three of these steps in a row for the same account, with only the group differing. The account is repeated each time, and nothing says that the three memberships belong together.

The harder part is rollback. Today the whole memory of the step is the boolean addedHere, assigned from the result of AddMember. One boolean cannot describe several groups: if the account is already in the first group and gets added to the second, true would strip a membership that was there before, and false would leave one behind. So the step has to remember which groups it changed, and that record should drive the removals.

The boolean has a second weakness that matters more with several groups. Execute overwrites it on every run. If "NT AUTHORITY\NETWORK SERVICE" is not in "StoreUsers", the first Execute gets true from AddMember and sets addedHere to true. A second Execute finds the member present, gets false, and addedHere becomes false. RollBack then only traces that the user was not added here, although this very step did add it. With a list that only grows during Execute, the second run adds nothing to the record, addedHere stays true, and RollBack removes the account from "StoreUsers".

This matters for retries. Suppose the groups are "StoreUsers" and "StoreAdmins", and AddMember throws on the second. I record each group straight after its own successful call, so the record already holds "StoreUsers" when the exception leaves Execute. RollBack at that point removes just that one. If Execute is retried instead and succeeds, the record becomes both names, and RollBack removes "StoreAdmins" first and then "StoreUsers". Clearing the record at the start of Execute would lose the first name, so I do not clear it there. Whether the deployer calls RollBack on the step that threw, or only on steps that completed, still has to be checked before callers merge their separate steps into one; the step keeps what it needs either way.

For the public shape I add a second constructor that takes the user, a first group and then any number of further groups. The two-argument constructor stays as a real constructor and passes an empty array along, so code already compiled against it keeps its target. I considered an overload taking a sequence of names as the second argument, but a call passing a literal null there would become ambiguous between the string and the sequence. Requiring the first group separately also means a step can never be created with no group at all.

The further names get the same treatment as the first: a null or empty one throws ArgumentNullException, and so does a null array, with additionalGroups as the parameter name. They are copied into the step's own list while being checked, so a caller that later changes its array does not affect the step. I do not reject duplicates. If the same group is given twice, the second AddMember finds the member present and returns false, so the record holds it once. I also check the record before adding, in case someone removes the membership outside between two runs and AddMember reports a fresh addition again.

The fields groupName, userName and addedHere are protected, so a derived class may read them. I keep all three. groupName is still the first group, and Execute reads it at the time it runs instead of from a copy made in the constructor. addedHere now means that something added by this step is still waiting to be rolled back, and its comment has to say so. A derived class that sets addedHere itself without calling the base Execute would find nothing in the record to remove; I think that is unlikely, but it is worth a search.

In RollBack I walk the record backwards and drop each name only after RemoveMember returns. If a removal throws, that group and the ones before it stay recorded and addedHere stays true, so another attempt continues from there. Once the record is empty addedHere becomes false, so a second RollBack takes the tracing branch instead of calling RemoveMember again as it does now. The trace joins the group names with a comma, which gives the same text as today for a single group.

Tests should pin down a step with one group already held and one new, checking that only the new one is removed. They should also cover a failure on the second group followed by RollBack, two runs of Execute before RollBack, RollBack called twice, and an empty name among the further groups. The existing two-argument cases should pass untouched.

@@ -6,7 +6,7 @@
 namespace Obrotro.DeliveryServices.Framework.Deployment.Steps
 {
 	/// <summary>
-	/// Handles adding a specified domain joined, network service or local machine account to the specified group defined in the Xml.
+	/// Handles adding a specified domain joined, network service or local machine account to one or more specified groups defined in the Xml.
 	/// </summary>
 	public class AddBuiltinUsertoLocalGroupStep : DeploymentStep
 	{
@@ -24,9 +24,19 @@
 		protected string userName;
 
 		/// <summary>
-		/// Determines if this step added the user to the group.  Used only for rollback
+		/// Determines if this step added the user to any group and has not rolled that back yet
 		/// </summary>
 		protected bool addedHere;
+
+		/// <summary>
+		/// Names of the groups to use after groupName
+		/// </summary>
+		private readonly List<string> additionalGroupNames = new List<string>();
+
+		/// <summary>
+		/// Groups this step added the user to, in the order they were added.  Used only for rollback
+		/// </summary>
+		private readonly List<string> addedGroups = new List<string>();
 
 		#endregion
 
@@ -36,16 +46,46 @@
 		/// <param name="user">The user to add to the group</param>
 		/// <param name="group">The group to use</param>
 		public AddBuiltinUsertoLocalGroupStep(string user, string group)
+			: this(user, group, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Constructor for AddBuiltinUsertoLocalGroupStep when the user belongs in several groups
+		/// </summary>
+		/// <param name="user">The user to add to the groups</param>
+		/// <param name="group">The first group to use</param>
+		/// <param name="additionalGroups">The further groups to use, in order</param>
+		public AddBuiltinUsertoLocalGroupStep(string user, string group, params string[] additionalGroups)
 		{
 			// Null and empty are both rejected, and both throw ArgumentNullException.
 			if(string.IsNullOrEmpty(user))
 				throw new ArgumentNullException("user");
 			if (string.IsNullOrEmpty(group))
 				throw new ArgumentNullException("group");
+			if (additionalGroups == null)
+				throw new ArgumentNullException("additionalGroups");
+
+			foreach (string name in additionalGroups)
+			{
+				if (string.IsNullOrEmpty(name))
+					throw new ArgumentNullException("additionalGroups");
+				additionalGroupNames.Add(name);
+			}
 
 			groupName = group;
 			userName = user;
 			addedHere = false;
+		}
+
+		/// <summary>
+		/// Gets every group this step covers, starting with groupName
+		/// </summary>
+		private string[] GetGroupNames()
+		{
+			List<string> names = new List<string>(additionalGroupNames);
+			names.Insert(0, groupName);
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -56,8 +96,16 @@
 		{
 			Trace.WriteLine("AddBuiltinUsertoLocalGroupStep:Execute starts");
 
-			// Without ignoreAlreadyPresent, AddMember is true only when this call added the member.
-			addedHere = LocalGroupManager.AddMember(userName, groupName, false);
+			foreach (string name in GetGroupNames())
+			{
+				// Without ignoreAlreadyPresent, AddMember is true only when this call added the member.
+				// Each group is recorded at once, so a failure on a later group loses nothing.
+				if (LocalGroupManager.AddMember(userName, name, false) && !addedGroups.Contains(name))
+				{
+					addedGroups.Add(name);
+					addedHere = true;
+				}
+			}
 			
 			Trace.WriteLine("AddBuiltinUsertoLocalGroupStep:Execute ends");
 		}
@@ -73,12 +121,17 @@
 			// already a member is left as found.
 			if (addedHere)
 			{
-				// Rollback passes the same user and group as Execute, so it undoes exactly that call.
-				LocalGroupManager.RemoveMember(userName, groupName, true);
+				// Undo the recorded additions, latest first, forgetting each one once it is removed.
+				for (int i = addedGroups.Count - 1; i >= 0; i--)
+				{
+					LocalGroupManager.RemoveMember(userName, addedGroups[i], true);
+					addedGroups.RemoveAt(i);
+				}
+				addedHere = false;
 			}
 			else
 			{
-				Trace.WriteLine(string.Format("AddBuiltinUsertoLocalGroupStep: User: {0} was not added to group {1} here, do nothing", userName, groupName));
+				Trace.WriteLine(string.Format("AddBuiltinUsertoLocalGroupStep: User: {0} was not added to group {1} here, do nothing", userName, string.Join(", ", GetGroupNames())));
 			}
 
 			Trace.WriteLine("...AddBuiltinUsertoLocalGroupStep:Rollback ends");
